When instance calls are listed, the flat input assistant treats reference types inconsistently. A top-level reference variable is only a path to its target, but a reference found deeper, as a member or as an array, pointer or reference target, can also appear as an entry of its own, unlike a pointer in the same place. References should behave exactly like pointers at every level, including the icon handed on to what lies below them. The rule deciding this is written out five times and has drifted, so it should exist once. Listings without the instance-call restriction must stay as they are.

The question this code keeps asking under SelectorFlags.InstanceCalls is the same everywhere: given a type, is the branch dropped, is the entry listed, or is the entry passed over while the walk goes on beneath it? The answer is spelled out in AddVariables, in AddComponentsOfSignature, and in each of the array, pointer and reference cases of AddComponents. That makes five copies, and they do not agree.

In AddVariables the expand-only condition names TypeClass.ARRAY, TypeClass.POINTER and TypeClass.REFERENCE, or isCallable, or the SubSignaturesOnly flag. In AddComponentsOfSignature the same condition names only ARRAY and POINTER. The three cases in AddComponents test the class of at.Base, pt.Base and rt.Base, and again only for ARRAY and POINTER. The comment above the member filter even states that reference types are missing from the list there, but gives no reason for it.

I see nothing in the surrounding lines that would justify the difference. A reference is expanded with the same ^ suffix as a pointer, and the comment in the reference case says that both produce the same text for the same type. If a pointer is only a way to reach its target when calls are being listed, a reference is too, and nesting depth should not alter that.

Take a member refData of Motor, declared as a reference to a structured type, with InstanceCalls set and SubSignaturesOnly not set. Suppose IsCallable returns true with isCallable false, and IsAllowedType accepts both the reference and its target. Today the member filter falls through, so Motor.refData is added as a variable item, and then AddComponents adds Motor.refData^ and goes on to the members. With the corrected rule the first entry disappears: the listing starts at Motor.refData^ and continues below it.

A pointer member pData under the same assumptions already gives only Motor.pData^ and what follows, because POINTER is in the condition. A top-level reference in AddVariables likewise gives only the ^ entry. After the change all three situations read alike. If IsCallable happens to report isCallable as true for a given reference, the member is already passed over today, so the visible difference depends on what that check returns; I still have to confirm which reference types it affects.

The element case behaves in the same way. For an array arr under Motor whose at.Base is a reference, the present condition leaves isAllowedType alone, so Motor.arr[] can be listed before Motor.arr[]^. Under the new rule Motor.arr[] is only a step on the way. Whether the language accepts such a declaration is a separate matter; the walk should not hold a different opinion about it from the one it holds about pointers.

The smallest repair would be to add TypeClass.REFERENCE to the four conditions that lack it. That corrects the result but leaves five copies of a rule that has already drifted once, and the next type class or flag would need the same care in five places. I prefer to put the decision in one method, AcceptForInstanceCalls, which returns false when the branch is to be skipped and reports through an out parameter when the type is only to be expanded.

That method has to be neutral when InstanceCalls is not set: it returns true with bExpandOnly false, so every caller goes on to its ordinary listing. With the flag set it first rejects unstructured types, as both variable loops do now, then asks IsCallable, and then applies the combined condition. The structured test is redundant for elements and targets, which have already passed it, but keeping it inside makes the rule complete on its own.

With the rule in one place, the array, pointer and reference cases differ only in the cast and in the suffix. Each checks that the base is structured, applies the filter, builds an AccessInputAssistantItem with identical arguments, and calls AddComponents with the same icon, path set and depth. I therefore move that body into AddTargetComponents and pass it the base type and the finished text, stQualifier plus [] or ^. The user-defined case stays where it is, because it resolves a signature and does not build an access item.

One order of evaluation shifts slightly. The pointer and reference cases call IsAllowedType before testing whether the base is structured, while the array case calls it afterwards. The shared method calls it last, and only when the entry might be listed. The value is never used in the situations where the call is now avoided, so the listing is unaffected as long as IsAllowedType is a plain query, which it probably is given its name and arguments.

Depth needs attention because the recursion now runs through one more method. AddComponents raises nDepth at its start, and the three cases pass the raised value on. AddTargetComponents hands that value straight back to AddComponents without touching it, so an array, pointer or reference step still counts as one level. The same hsRecursionCheck instance travels along, so the visited path is also the one used today.

The icon is the one secondary effect. When a member is only expanded, AddComponentsOfSignature passes null for the icon, whereas the ordinary route passes the icon it received. Reference members under InstanceCalls move from the second route to the first, so items below them are built with a null icon, exactly as happens below a pointer member. I accept that, since matching pointers is the point, and keeping a special icon for references would bring back a difference of the kind I want gone.

The outer surface does not move. The collector is constructed from a selector, a scope and a sort flag in the code that picks it, and neither that nor VariableInfo or SVNode is involved. The new methods are private. The comment about references being left out of the member filter becomes false and has to go, and the overview at the top should describe three cooperating recursive methods, because it currently speaks of both.

A test should pin the listing with InstanceCalls set for one function block holding a pointer member and a reference member to the same structured type, and expect the two sets of entries to match apart from the member name, with neither bare member present. A second should use a nested step, such as a pointer whose target is an array, and check that the intermediate text is absent while the deeper one remains. A third should run the same block without InstanceCalls and expect the bare reference member, its ^ entry and the members still to appear in that order when the types are allowed.

@@ -4,8 +4,10 @@
  * signature or variable items. AddVariables lists the variables of a signature.
  * AddComponentsOfSignature and AddComponents call each other to expand structured members,
  * appending ".", "[]" or "^" to the qualifier as they step into POU members, array elements or
- * pointer and reference targets. Both recursive methods share a depth counter and a set of
- * signatures already visited on the current path, and every item is passed to AddResult.
+ * pointer and reference targets; AddTargetComponents handles each such element or target. All
+ * three share a depth counter and a set of signatures already visited on the current path, and
+ * every item is passed to AddResult. AcceptForInstanceCalls decides which types are skipped,
+ * listed or only expanded when instance calls are selected.
  * VariableInfo reports a variable's declaration scope, and SVNode carries a name, an object GUID
  * and a parent.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// Most branches depend on the Selector: InstanceCalls restricts listings to structured,
     /// callable members and adds methods and properties, while variableCallback and
-    /// subSignatureCallback filter variables and sub-signatures when they are set.
+    /// subSignatureCallback filter variables and sub-signatures when they are set. Under
+    /// InstanceCalls, arrays, pointers and references are only expanded, never listed themselves.
     /// </summary>
     internal class FlatSignatureCollector : SignatureCollector
     {
@@ -214,6 +217,30 @@
             AddResult(item);
         }
 
+        /// <summary>
+        /// The InstanceCalls rule for one type: false means that the whole branch is skipped, and
+        /// bExpandOnly means that the type gets no item of its own but is still expanded. Without
+        /// the InstanceCalls flag every type is accepted and may be listed.
+        /// </summary>
+        private bool AcceptForInstanceCalls(IPreCompileContext pcc, IType type, out bool bExpandOnly)
+        {
+            bExpandOnly = false;
+            if (!Selector.GetFlag(SelectorFlags.InstanceCalls))
+                return true;
+
+            if (!Common.IsStructured(type))      // for instance calls only structured variables are allowed
+                return false;
+
+            bool isCallable = false;
+            if (!IsCallable(pcc, type, Selector, null, out isCallable))
+                return false;
+
+            // Arrays, pointers and references only lead to something callable.
+            bool bIsAccessPath = type.Class == TypeClass.ARRAY || type.Class == TypeClass.POINTER || type.Class == TypeClass.REFERENCE;
+            bExpandOnly = bIsAccessPath || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly);
+            return true;
+        }
+
         // if stQualifier.Length == 0 -> no qualifer written (avoid trailing '.')
         private void AddVariables(IPreCompileContext pcc, ISignature signature, string stQualifier)
         {
@@ -290,24 +317,14 @@
 
                     bool bIsStructured = Common.IsStructured(type);
                     bool isAllowedType = IsAllowedType(pcc, val.Type, Selector);
-                    // Under InstanceCalls only structured variables remain, and a failed
-                    // IsCallable check drops one entirely; arrays, pointers, references and
-                    // callable types, or all types when SubSignaturesOnly is set, are expanded
-                    // without being listed.
-                    if (Selector.GetFlag(SelectorFlags.InstanceCalls))        // !["InstanceCalls"]
-                    {
-                        if (!bIsStructured)
-                            continue;
-
-                        bool isCallable = false;
-                        if (!IsCallable(pcc, type, Selector, null, out isCallable))
-                            continue;       // skip this branch
-
-                        if (((type.Class == TypeClass.ARRAY || type.Class == TypeClass.POINTER || type.Class == TypeClass.REFERENCE) || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly)))
-                        {
-                            AddComponents(pcc, type, stTemp, signature, null, hsRecursionCheck, 0);
-                            continue;
-                        }
+                    bool bExpandOnly;
+                    if (!AcceptForInstanceCalls(pcc, type, out bExpandOnly))
+                        continue;       // skip this branch
+
+                    if (bExpandOnly)
+                    {
+                        AddComponents(pcc, type, stTemp, signature, null, hsRecursionCheck, 0);
+                        continue;
                     }
 
                     // The item is created even when its type is not allowed, because its Icon is
@@ -463,24 +480,16 @@
                     bool isStructured = Common.IsStructured(type);
                     bool isAllowedType = IsAllowedType(pccFound, val.Type, Selector);
 
-                    // This is the same InstanceCalls filter as in AddVariables, except that
-                    // reference types are not in the expand-only list here.
-                    if (Selector.GetFlag(SelectorFlags.InstanceCalls))      // ["InstanceCalls"]
-                    {
-                        if (!isStructured)      // for instance calls only structured variables are allowed
-                            continue;
-
-                        bool isCallable = false;
-                        if (!IsCallable(pccFound, type, Selector, null, out isCallable))
-                            continue;       // skip this branch
-
-                        if (((type.Class == TypeClass.ARRAY || type.Class == TypeClass.POINTER) || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly)))
-                        {
-                            // This walks the member's own type under the longer qualifier. Only
-                            // the shared depth and path set bound this recursion.
-                            AddComponents(pccFound, type, stTemp, signTopLevel, null, hsRecursionCheck2, nDepth);     // the node was different
-                            continue;
-                        }
+                    bool bExpandOnly;
+                    if (!AcceptForInstanceCalls(pccFound, type, out bExpandOnly))
+                        continue;       // skip this branch
+
+                    if (bExpandOnly)
+                    {
+                        // This walks the member's own type under the longer qualifier. Only
+                        // the shared depth and path set bound this recursion.
+                        AddComponents(pccFound, type, stTemp, signTopLevel, null, hsRecursionCheck2, nDepth);     // the node was different
+                        continue;
                     }
 
                     // add variable
@@ -508,14 +517,37 @@
         }
 
         /// <summary>
-        /// used recursively by AddComponentsOfSignature()...
+        /// Lists an array element or a pointer or reference target under stTarget, which already
+        /// ends in "[]" or "^", and expands it further. Types that are not structured add nothing.
+        /// nDepth is passed on as received, because AddComponents has already counted this level.
+        /// </summary>
+        private void AddTargetComponents(IPreCompileContext pcc, IType typeTarget, string stTarget, ISignature signTopLevel, Icon icon, HashSet<ISignature> hsRecursionCheck, int nDepth)
+        {
+            if (!Common.IsStructured(typeTarget))
+                return;
+
+            bool bExpandOnly;
+            if (!AcceptForInstanceCalls(pcc, typeTarget, out bExpandOnly))
+                return;       // skip this branch
+
+            if (!bExpandOnly && IsAllowedType(pcc, typeTarget, Selector))
+            {
+                AccessInputAssistantItem item = new AccessInputAssistantItem(_iapccTopLevel, typeTarget, stTarget, stTarget, true, false, signTopLevel, icon, Selector, _iasScope);
+                AddResult(item);
+            }
+
+            AddComponents(pcc, typeTarget, stTarget, signTopLevel, icon, hsRecursionCheck, nDepth);
+        }
+
+        /// <summary>
+        /// used recursively by AddComponentsOfSignature() and AddTargetComponents()
         /// </summary>
         private void AddComponents(IPreCompileContext pcc, IType type, string stQualifier, ISignature signTopLevel, Icon icon, HashSet<ISignature> hsRecursionCheck, int nDepth)
         {
             // Expands a type by one level. User-defined types continue in
             // AddComponentsOfSignature, arrays append [] and pointers or references append ^ to
-            // the qualifier. Only structured element or target types are followed, and fundamental
-            // types add nothing.
+            // the qualifier before AddTargetComponents takes over. Only structured element or
+            // target types are followed, and fundamental types add nothing.
             if (nDepth > nMAXDEPTH && _resultListUnsorted.Count > nCRITICAL_LIMIT)
                 return;
             ++nDepth;
@@ -547,36 +579,9 @@
                         if (null == at)
                             return;
 
-                        // Arrays of fundamental types add nothing; e.g. a structured array arr
-                        // under Motor yields Motor.arr[] and then its element members under that
-                        // name.
-                        if (Common.IsStructured(at.Base))
-                        {
-                            bool isAllowedType = IsAllowedType(pcc, at.Base, Selector);
-                            // Under InstanceCalls, a failed IsCallable check ends this branch; an
-                            // element that is an array, a pointer or callable, or any element when
-                            // SubSignaturesOnly is set, is not listed but is still expanded.
-                            if (Selector.GetFlag(SelectorFlags.InstanceCalls))        // ["InstanceCalls"]
-                            {
-                                bool isCallable = false;
-                                if (!IsCallable(pcc, at.Base, Selector, null, out isCallable))
-                                    return;   // skip this branch
-
-                                if (((at.Base.Class == TypeClass.ARRAY || at.Base.Class == TypeClass.POINTER) || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly)))
-                                {
-                                    isAllowedType = false;  // only continue with next level
-                                }
-                            }
-
-                            string stTemp = stQualifier + "[]";
-                            if (isAllowedType)
-                            {
-                                AccessInputAssistantItem item = new AccessInputAssistantItem(_iapccTopLevel, at.Base, stTemp, stTemp, true, false, signTopLevel, icon, Selector, _iasScope);
-                                AddResult(item);
-                            }
-
-                            AddComponents(pcc, at.Base, stTemp, signTopLevel, icon, hsRecursionCheck, nDepth);
-                        }
+                        // e.g. a structured array arr under Motor leads to Motor.arr[] and then to
+                        // its element members under that name.
+                        AddTargetComponents(pcc, at.Base, stQualifier + "[]", signTopLevel, icon, hsRecursionCheck, nDepth);
                         return;
                     }
 
@@ -586,34 +591,9 @@
                         if (null == pt)
                             return;
 
-                        // Unlike in the array case, allowance is computed before the structured
-                        // check; a pointer to a fundamental type still adds nothing.
-                        bool isAllowedType = IsAllowedType(pcc, pt.Base, Selector);
-                        if (Common.IsStructured(pt.Base))
-                        {
-                            if (Selector.GetFlag(SelectorFlags.InstanceCalls))        // ["InstanceCalls"]
-                            {
-                                bool isCallable = false;
-                                if (!IsCallable(pcc, pt.Base, Selector, null, out isCallable))
-                                    return;       // skip this branch
-
-                                if (((pt.Base.Class == TypeClass.ARRAY || pt.Base.Class == TypeClass.POINTER) || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly)))
-                                {
-                                    isAllowedType = false;  // only continue with next level
-                                }
-                            }
-
-                            // e.g. a pointer pData under Motor gives Motor.pData^, and the members
-                            // of its target follow under that name.
-                            string stTemp = stQualifier + "^";
-                            if (isAllowedType)
-                            {
-                                AccessInputAssistantItem item = new AccessInputAssistantItem(_iapccTopLevel, pt.Base, stTemp, stTemp, true, false, signTopLevel, icon, Selector, _iasScope);
-                                AddResult(item);
-                            }
-
-                            AddComponents(pcc, pt.Base, stTemp, signTopLevel, icon, hsRecursionCheck, nDepth);
-                        }
+                        // e.g. a pointer pData under Motor leads to Motor.pData^, and the members
+                        // of its target follow under that name.
+                        AddTargetComponents(pcc, pt.Base, stQualifier + "^", signTopLevel, icon, hsRecursionCheck, nDepth);
                         return;
                     }
 
@@ -623,33 +603,9 @@
                         if (null == rt)
                             return;
 
-                        bool isAllowedType = IsAllowedType(pcc, rt.Base, Selector);
-                        if (Common.IsStructured(rt.Base))       // "references can have structured type"
-                        {
-                            if (Selector.GetFlag(SelectorFlags.InstanceCalls))        // ["InstanceCalls"]
-                            {
-                                bool isCallable = false;
-                                if (!IsCallable(pcc, rt.Base, Selector, null, out isCallable))
-                                    return;       // skip this branch
-
-                                if (((rt.Base.Class == TypeClass.ARRAY || rt.Base.Class == TypeClass.POINTER) || isCallable || Selector.GetFlag(SelectorFlags.SubSignaturesOnly)))
-                                {
-                                    isAllowedType = false;  // only continue with next level
-                                }
-                            }
-
-                            // References are treated like pointers and also use ^, so a reference
-                            // and a pointer to the same type produce the same text.
-                            string stTemp = stQualifier + "^";
-                            if (isAllowedType)
-                            {
-                                AccessInputAssistantItem item = new AccessInputAssistantItem(_iapccTopLevel, rt.Base, stTemp, stTemp, true, false, signTopLevel, icon, Selector, _iasScope);
-                                AddResult(item);
-                            }
-
-                            AddComponents(pcc, rt.Base, stTemp, signTopLevel, icon, hsRecursionCheck, nDepth);
-                        }
-
+                        // References are treated like pointers and also use ^, so a reference
+                        // and a pointer to the same type produce the same text.
+                        AddTargetComponents(pcc, rt.Base, stQualifier + "^", signTopLevel, icon, hsRecursionCheck, nDepth);
                         return;
                     }
 
